A tax record holds its rate as a percentage, but it cannot turn that rate into money. Any caller that needs an amount has to divide by a hundred, pick a rounding rule and split a tax-inclusive price on its own, and two callers can end up a cent apart.

The record should give the tax and the total for a net amount, and the net and the tax contained in a total, to a chosen number of decimals, with parts that always add up. Rates outside 0 to 100 must be refused, and a rate that is not a number must now also fail validation.

The need starts with what Tasa offers today. It is a plain double property: its setter takes any double, records the old value, stores the new one and raises the change notification. The only place in these lines that gives the number a meaning is the check in Validate, where the accepted range is 0 to 100 inclusive. So the rate is a percentage, yet nothing here turns it into an amount.

That leaves the arithmetic to whoever reads the property. I know that RemitoSelectionData copies Impuesto.Tasa into its own ImpuestoTasa, and that the test fixtures create taxes with Tasa = 22, which confirms the percentage reading. How each consumer multiplies and rounds afterwards still has to be checked. I do not want to depend on that, because the new operations are useful without moving any existing caller onto them.

There are four questions a caller plausibly asks. Given a net amount, what is the tax and what is the total? Given a price with tax included, what is the net and how much of it is tax? I answer each with one public method: CalcularImpuesto, CalcularTotal, CalcularNeto and CalcularImpuestoIncluido. They belong on this class because the rate and its valid range are already here.

Amounts are decimal, although Tasa is a double. A binary double cannot hold a value such as 2.365 exactly, so a midpoint can land on either side before rounding even begins. Converting the rate once to decimal and doing the multiplication there avoids this: 22 becomes exactly 22, and 10.5 becomes exactly 10.5. Changing the type of Tasa itself would be far more invasive, since it is a serialized member that others assign, so it stays a double.

Rounding has to be explicit. Math.Round on a decimal rounds midpoints to the even digit by default, which surprises people checking an invoice by hand. With a rate of 22 and a net of 10.75 the raw tax is 2.365; the default gives 2.36, whereas rounding away from zero gives 2.37. I choose away from zero and keep it in one helper, so the four operations cannot drift apart. It also treats negative amounts symmetrically: a net of -100 gives -22, which suits credits.

The number of decimals is a required argument. The right value probably depends on the currency of the document, and nothing in the tax record says which currency that is. A silent default of two would be wrong for a currency without cents, and the caller would have no hint of it. If the argument is negative or above 28, Math.Round throws ArgumentOutOfRangeException by itself, which is clear enough that I add no second check.

The more delicate point is making the parts add up. Rounding the net and the included tax independently can break the sum. Take a rate of 100 and a total of 0.01 with two decimals: each half is 0.005, each rounds to 0.01, and together they claim 0.02. So I round only the net and define the included tax as the rounded total minus that net. In this example the net is 0.01 and the tax is 0.00, which sums correctly to 0.01.

The same idea applies going forwards. The total is the rounded net plus the tax that CalcularImpuesto returns for the same input, not a separately rounded product. For 10.75 at 22 that is 10.75 plus 2.37, or 13.12. Going back, 13.12 divided by 1.22 is about 10.754, which rounds to 10.75, and the included tax is 2.37 again. A net that already has the requested precision survives the round trip, because the rounding error of half a unit at most shrinks when it is divided by a factor above one.

Next comes what to do with a bad rate. The setter accepts anything, so a record that has not been validated can hold -1 or 150 when somebody asks for an amount. Computing a number from that would hide the mistake. I would rather throw the same InvalidPropertyValueException that Validate throws, with the property name, the value and the range text "[0..100]". Clamping is worse, since it would invent a rate nobody entered. Refusing the rate also keeps the division safe, as the divisor is never below one.

Using the same exception suggests using the same rule, and that exposes a gap in the present condition. It reads Tasa < 0 || Tasa > 100. For double.NaN both comparisons are false, so Validate lets it through today. In the calculations a NaN would then fail at the conversion to decimal with an OverflowException that says nothing about the tax. Written positively, as not being at least the minimum and at most the maximum, the condition rejects NaN along with everything else outside the range.

I put that condition in a private ValidateTasa, called both by Validate and by the conversion of the rate into a fraction. The consequence a caller can notice is that Validate now rejects NaN. For every ordinary value the result is unchanged: 0, 22 and 100 pass, while -1 and 150 throw with the same arguments as before. The Tasa check also stays last in Validate, after Nombre, Codigo and Tipo, so which error surfaces first does not change.

I considered a read-only property for the multiplier, 1.22 for a rate of 22, which callers could apply themselves. It would leave the rounding and the split with them, which is precisely where the disagreements arise, and it would need its own change notification whenever Tasa changes. Methods avoid both issues. They carry no DataMember attribute and store nothing, so the serialized form of the record stays as it is, and calling them neither touches the change tracker nor raises an event.

The comments need attention as well. The schema placeholder on Tasa should say that it is a percentage, because the new operations rest on that. The remark inside the setter mentions only Validate as the place where the range matters, which would soon be incomplete. The header and the summary of Validate should also mention the calculations, so that somebody changing the range knows both sides are affected. The bounds become two private constants beside the field.

Tests should pin the values above: 100 at 22 gives a tax of 22 and a total of 122, a total of 100 splits into 81.97 and 18.03, and 10.75 gives 2.37. They should cover the 0.01 case at a rate of 100, a rate of 0 where the tax is zero and net equals total, and a negative net. Finally, -1, 150 and NaN should throw InvalidPropertyValueException from each of the four methods, and from Validate when the three texts are filled in, while exactly 0 and exactly 100 are accepted.

@@ -7,7 +7,8 @@
  * handler. The handler points every added child back at this tax, clears that link on removal, and
  * records both with the tracker. Deserialization suspends those handlers and switches tracking on
  * when it finishes, while Validate and GetUniqueKeyProperties supply the checks applied before
- * saving.
+ * saving. CalcularImpuesto, CalcularTotal, CalcularNeto and CalcularImpuestoIncluido turn the
+ * rate in Tasa into rounded amounts, and refuse the same rates that Validate refuses.
  */
 namespace MileLio.Entities
 {
@@ -156,7 +157,8 @@
 		private string _nombre;
 	
 		/// <summary>
-		/// There are no comments for Tasa in the schema.
+		/// Rate as a percentage, so 22 means 22 % and not a factor of 22. The methods in the Tax
+		/// Calculation region convert it into amounts.
 		/// </summary>
 		[DataMember]
 		public double Tasa
@@ -167,8 +169,8 @@
 			}
 			set
 			{
-				// Validate later accepts only values from 0 to 100 inclusive; this setter itself
-				// takes any double.
+				// Validate and the amount calculations accept only values from 0 to 100 inclusive;
+				// this setter itself takes any double.
 				if (_tasa != value)
 				{
 					ChangeTracker.RecordOriginalValue("Tasa", _tasa);
@@ -178,6 +180,10 @@
 			}
 		}
 		private double _tasa;
+
+		// Inclusive bounds of a valid Tasa, shared by Validate and the amount calculations.
+		private const double TasaMinima = 0;
+		private const double TasaMaxima = 100;
 	
 		/// <summary>
 		/// There are no comments for Tipo in the schema.
@@ -492,6 +498,89 @@
 			}
 		}
 		private bool _borrado;
+		#endregion
+
+		#region Tax Calculation
+
+		/// <summary>
+		/// Tax due on a net amount. For example, with Tasa 22 a net of 100 gives 22 and a net of
+		/// -100 gives -22.
+		/// </summary>
+		/// <param name="neto">Amount before tax; it may be negative.</param>
+		/// <param name="decimales">Number of decimals the result is rounded to.</param>
+		public decimal CalcularImpuesto(decimal neto, int decimales)
+		{
+			return RedondearMonto(neto * GetFraccionTasa(), decimales);
+		}
+
+		/// <summary>
+		/// Net amount plus its tax. The result is always the rounded net plus what CalcularImpuesto
+		/// returns for the same arguments, so the three figures agree when printed together.
+		/// </summary>
+		/// <param name="neto">Amount before tax; it may be negative.</param>
+		/// <param name="decimales">Number of decimals the result is rounded to.</param>
+		public decimal CalcularTotal(decimal neto, int decimales)
+		{
+			return RedondearMonto(neto, decimales) + CalcularImpuesto(neto, decimales);
+		}
+
+		/// <summary>
+		/// Net amount contained in a total that already includes this tax. For example, with Tasa
+		/// 22 a total of 122 gives 100.
+		/// </summary>
+		/// <param name="total">Amount with tax included; it may be negative.</param>
+		/// <param name="decimales">Number of decimals the result is rounded to.</param>
+		public decimal CalcularNeto(decimal total, int decimales)
+		{
+			// The fraction is never negative, so the divisor is at least 1.
+			return RedondearMonto(total / (1 + GetFraccionTasa()), decimales);
+		}
+
+		/// <summary>
+		/// Tax contained in a total that already includes it. For example, with Tasa 22 a total of
+		/// 100 gives 18.03, next to a net of 81.97.
+		/// </summary>
+		/// <param name="total">Amount with tax included; it may be negative.</param>
+		/// <param name="decimales">Number of decimals the result is rounded to.</param>
+		public decimal CalcularImpuestoIncluido(decimal total, int decimales)
+		{
+			// Taken as the difference and not rounded on its own. With Tasa 100 and a total of
+			// 0.01, rounding both halves of 0.005 would give 0.01 twice, one cent too much.
+			return RedondearMonto(total, decimales) - CalcularNeto(total, decimales);
+		}
+
+		/// <summary>
+		/// The single rounding rule for all amounts: midpoints go away from zero, so 2.365 becomes
+		/// 2.37 and -2.365 becomes -2.37.
+		/// </summary>
+		private static decimal RedondearMonto(decimal monto, int decimales)
+		{
+			return Math.Round(monto, decimales, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Tasa as a decimal fraction, so 22 gives 0.22. Throws when the rate is not valid, since
+		/// the setter does not check it.
+		/// </summary>
+		private decimal GetFraccionTasa()
+		{
+			ValidateTasa();
+			return (decimal)Tasa / 100;
+		}
+
+		/// <summary>
+		/// Throws InvalidPropertyValueException unless Tasa lies within its inclusive bounds.
+		/// </summary>
+		private void ValidateTasa()
+		{
+			// Written as a negated "inside the range" test because every comparison with NaN is
+			// false; testing for "outside the range" would let NaN pass.
+			if (!(Tasa >= TasaMinima && Tasa <= TasaMaxima))
+			{
+				throw new InvalidPropertyValueException(this, "Tasa", Tasa, "[0..100]");
+			}
+		}
+
 		#endregion
 
 		#region Navigation Properties
@@ -1399,7 +1488,8 @@
 
         /// <summary>
         /// Normalizes the three text fields first, then throws InvalidPropertyValueException on the
-        /// first failing rule, in the order Nombre, Codigo, Tipo, Tasa.
+        /// first failing rule, in the order Nombre, Codigo, Tipo, Tasa. The Tasa rule is the same
+        /// one the amount calculations apply.
         /// </summary>
         public void Validate()
         {
@@ -1419,10 +1509,9 @@
             if (string.IsNullOrEmpty(Tipo))
                 throw new InvalidPropertyValueException(this, "Tipo");
 
-            // Both bounds are inclusive: 0 and 100 pass, while -1 or 150 throw with the value and
-            // the allowed range "[0..100]".
-            if (Tasa < 0 || Tasa > 100)
-                throw new InvalidPropertyValueException(this, "Tasa", Tasa, "[0..100]");
+            // Both bounds are inclusive: 0 and 100 pass, while -1, 150 or NaN throw with the value
+            // and the allowed range "[0..100]".
+            ValidateTasa();
         }
 
         /// <summary>
